Sorting the paged folder list is unreliable. When several columns are sorted with "desc", only the last column is descending. A sort that uses property names such as FolderName, or gives a column its own direction, is silently replaced by folder_id, and "DESC" in capitals is read as ascending. Rows with equal sort values may also repeat or go missing between pages. On both MySQL and SQL Server, property and column names should be accepted in any casing, each item should be able to carry its own direction, the general direction should cover the rest, and paging order should be fully determined.

Both paging methods take a sort list in orderby and a direction in orderbytag, and put them side by side into the row_number window as "order by {orderby} {orderbytag}". That works for a single column, which is probably the case it was written for. It stops working as intended once orderby holds a comma-separated list, and the check in IsOrderByField explicitly allows such a list, since it splits on commas and tests each part.

The cause of the multi-column problem is plain SQL. A direction keyword belongs only to the column it follows, and a column without one sorts ascending. With orderby "family_name,folder_name" and orderbytag "desc", the present lines give "order by family_name,folder_name desc", so the families run ascending and only the folder names inside each family run descending. A caller who passes one direction for the whole list almost certainly expects it to cover the whole list.

The second gap is in what counts as a sort item. IsOrderByField compares each trimmed part with the entries of DB_NAME_FIELDS by Array.IndexOf, which is an exact, case-sensitive match on database column names. The entity also publishes property names as constants, FOLDER_NAME being "FolderName", and those are the names C# callers see. Passing one of them makes the check fail, and the method then sorts by folder_id without any sign that the request was dropped. An item such as "folder_name desc" fails in the same way, because the whole text is compared with a bare column name.

The direction check has a smaller version of the same problem. It trims orderbytag but compares it with lower-case "desc" only, so "DESC" becomes "asc". I accept any casing here and in the per-item direction, since it would be odd for the two to follow different rules.

The last gap concerns paging itself. The outer query keeps rows whose num is above the offset, so the numbering has to come out the same each time a page is requested. If the sort is top_folder_name alone and many rows share one top folder, the database is free to number those rows in a different order on each query. A row can then show up on page one and again on page two, while another is never returned. The existing comment already says that folder_id gives a stable row_number order, but folder_id is used only as the fallback, not when the caller picks a column.

I want one private method that turns the two arguments into the finished sort expression, used by both the MySQL and the SQL Server builder. The two builders currently repeat the same direction and fallback checks, and the new rules are too detailed to keep in step in two copies. The alternative of patching the strings in place, for instance replacing each comma with the direction and a comma, would fix the first problem but leaves no good place for per-item directions, name lookup or the tie-breaker.

For names I use a dictionary from accepted name to column, built from the constants the entity already defines and compared with StringComparer.OrdinalIgnoreCase. Deriving the column by converting "FolderName" to "folder_name" in code is tempting, but it makes the naming convention a hidden rule, whereas a table states the pairs openly. One detail matters: NOTICE is "Notice" and DB_NOTICE is "notice", which are the same key when case is ignored. Index initialisers overwrite quietly, while the Add form would throw during type initialisation, so I use the index form and say why in a comment.

Each item is split on white space. One word is a name that takes the general direction. Two words are a name and its own direction, which must be asc or desc. Anything else, including an empty part left by a trailing comma or an unknown name, makes the item unusable. In that case I keep the present policy of abandoning the whole list and sorting by folder_id in the general direction. Sorting by only the items that happened to parse would be a new kind of silent surprise. A null or empty orderby ends up in the same fallback, so "folder_id asc" stays the default when no direction is given either.

Since a column can now be spelled in two ways, a list can mention it twice, as in "FolderName,folder_name desc". I keep the first mention and skip later ones. A repeated key adds nothing to the order, and SQL Server probably rejects a duplicate in an order by list anyway. The same set of seen columns tells me whether folder_id is already in the sort. If it is not, I append it ascending as the final key. It is the identity key, so no two rows can tie after it.

Take the first example through the new code, with orderby "family_name,folder_name" and orderbytag "desc". The window becomes "order by family_name desc,folder_name desc,folder_id asc". With limit 25 and start 4 the offset is still 75, because I leave that arithmetic alone; only the numbering that it cuts through becomes dependable.

For a second example, take orderby "TopFolderName desc,FolderName" with orderbytag "asc". Today neither part equals a column name, so the window is "order by folder_id asc" and the requested sort disappears. Under the new code it is "order by top_folder_name desc,folder_name asc,folder_id asc", which is what the request says.

This does change what some existing calls return. A list of several columns with "desc" now runs descending on all of them, and that is the requested result. A caller that relied on the leading columns staying ascending can now write that out per item. A single valid column with a lower-case direction keeps its primary order, and only its ties become fixed. The method signatures stay the same, so FamilyGroupFolderDisplayData, which derives from this entity, needs no change. The parameter comments on GetSelectTopFrom should describe the new form, because callers have no other place there to learn it.

I leave the neighbouring behaviour as it is. On SQL Server a limit of zero or less still omits top, while MySQL still writes LIMIT with the given number. That difference deserves its own decision and has nothing to do with sorting. The where text, the nolock hint and the outer "order by num" also stay, since the final order follows from the numbering.

Tests can work on the returned SQL alone, without a database. They should pin both examples for both providers, "DESC" giving a descending sort, a property name and its column name giving identical text, and a repeated column appearing once. They should also check that "folder_id" with "desc" gives exactly "folder_id desc" with no second key, and that a null sort, an unknown name, a trailing comma and a bad direction such as "folder_name up" all fall back to folder_id. A sort on Notice is worth including too, because it exercises the one pair of names that share a key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -89,6 +90,35 @@
 		/// <summary>更新日時 Constant
 		/// </summary>
 		public const string DB_UPDATED_DATETIME = "updated_datetime";
+		/// <summary>並び替えに指定できる名称（プロパティ名・カラム名）とカラム名の対応
+		/// </summary>
+		private static readonly Dictionary<string, string> SortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			// NOTICE and DB_NOTICE differ only in case and share one key, so entries are set by
+			// index rather than added.
+			[CREATED_BY] = DB_CREATED_BY,
+			[CREATED_DATETIME] = DB_CREATED_DATETIME,
+			[FAMILY_NAME] = DB_FAMILY_NAME,
+			[FILE_PATH] = DB_FILE_PATH,
+			[FOLDER_ID] = DB_FOLDER_ID,
+			[FOLDER_LOCAL_NAME] = DB_FOLDER_LOCAL_NAME,
+			[FOLDER_NAME] = DB_FOLDER_NAME,
+			[NOTICE] = DB_NOTICE,
+			[TOP_FOLDER_NAME] = DB_TOP_FOLDER_NAME,
+			[UPDATED_BY] = DB_UPDATED_BY,
+			[UPDATED_DATETIME] = DB_UPDATED_DATETIME,
+			[DB_CREATED_BY] = DB_CREATED_BY,
+			[DB_CREATED_DATETIME] = DB_CREATED_DATETIME,
+			[DB_FAMILY_NAME] = DB_FAMILY_NAME,
+			[DB_FILE_PATH] = DB_FILE_PATH,
+			[DB_FOLDER_ID] = DB_FOLDER_ID,
+			[DB_FOLDER_LOCAL_NAME] = DB_FOLDER_LOCAL_NAME,
+			[DB_FOLDER_NAME] = DB_FOLDER_NAME,
+			[DB_NOTICE] = DB_NOTICE,
+			[DB_TOP_FOLDER_NAME] = DB_TOP_FOLDER_NAME,
+			[DB_UPDATED_BY] = DB_UPDATED_BY,
+			[DB_UPDATED_DATETIME] = DB_UPDATED_DATETIME
+		};
 		/// <summary>
 		/// FamilyGroupFolderEntity
 		/// </summary>
@@ -299,8 +329,8 @@
 		/// </summary>
 		/// <param name="limit">＜パラメータの説明＞取得し行</param>
 		/// <param name="start">＜パラメータの説明＞開始行名</param>
-		/// <param name="orderby">＜パラメータの説明＞Order by</param>
-		/// <param name="orderbytag">＜パラメータの説明＞Order by tag</param>
+		/// <param name="orderby">＜パラメータの説明＞Order by（カンマ区切り。プロパティ名またはカラム名の後に asc／desc を指定できる）</param>
+		/// <param name="orderbytag">＜パラメータの説明＞Order by tag（asc／desc の指定がない項目すべてに適用する）</param>
 		/// <param name="sqlWhere">＜パラメータの説明＞SQL 文Where コンディション</param>
 		/// <returns>SQl文</returns>
 		/// <exception cref="NotSupportedException">不支持的数据库提供程序:" + ProviderName</exception>
@@ -328,17 +358,11 @@
 		public string GetSelectTopFromByMySql(int limit, int start, string orderby, string orderbytag,
 			string sqlWhere)
 		{
-			if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc")
-				orderbytag = "asc";
-
-			// The fallback sort is the identity key folder_id, which gives a stable row_number
-			// order.
-			if (string.IsNullOrEmpty(orderby) || !IsOrderByField(orderby))
-				orderby = FamilyGroupFolderEntity.DB_FOLDER_ID;
+			string sort = BuildOrderBy(orderby, orderbytag);
 
 			// For example, limit 25 and start 4 give skip 75, so rows 76 to 100 are returned.
 			int skip = limit * (start - 1);
-			return $" select {FamilyGroupFolderEntity.DB_NAME_FIELDS} from (select {FamilyGroupFolderEntity.DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {FamilyGroupFolderEntity.DB_NAME_FAMILY_GROUP_FOLDER}   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";
+			return $" select {FamilyGroupFolderEntity.DB_NAME_FIELDS} from (select {FamilyGroupFolderEntity.DB_NAME_FIELDS}  ,row_number() over(order by {sort}) as num from {FamilyGroupFolderEntity.DB_NAME_FAMILY_GROUP_FOLDER}   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";
 		}
 
 		/// <summary>グループフォルダオブジェクトの指定した条件のオブジェクトを取得するSQL文を取得する
@@ -352,16 +376,12 @@
 		public string GetSelectTopFromBySqlServer(int limit, int start, string orderby, string orderbytag,
 			string sqlWhere)
 		{
-			if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc")
-				orderbytag = "asc";
-
-			if (string.IsNullOrEmpty(orderby) || !IsOrderByField(orderby))
-				orderby = FamilyGroupFolderEntity.DB_FOLDER_ID;
+			string sort = BuildOrderBy(orderby, orderbytag);
 
             // A non-positive limit omits top, so all rows after the offset are returned.
             string top = limit > 0 ? $"top {limit}" : "";
             // The offset is limit * (start - 1), and the nolock hint applies to the inner scan.
-            return $" select {top} {FamilyGroupFolderEntity.DB_NAME_FIELDS} from (select {FamilyGroupFolderEntity.DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {FamilyGroupFolderEntity.DB_NAME_FAMILY_GROUP_FOLDER}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
+            return $" select {top} {FamilyGroupFolderEntity.DB_NAME_FIELDS} from (select {FamilyGroupFolderEntity.DB_NAME_FIELDS}  ,row_number() over(order by {sort}) as num from {FamilyGroupFolderEntity.DB_NAME_FAMILY_GROUP_FOLDER}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
 		}
 		/// <summary>
 		/// 現在のグループフォルダエンティティのコピーを作成します。	
@@ -373,19 +393,49 @@
 			obj.CopyFrom(this);
 			return obj;
 		}
-		/// <summary>並び替え項目がすべてフィールド名称であるか判定する
-		/// </summary>
-		private static bool IsOrderByField(string orderby)
-		{
-			// Every sort item must exactly match a column in DB_NAME_FIELDS; otherwise folder_id
-			// is used.
-			string[] fields = DB_NAME_FIELDS.Split(',');
-			foreach (string part in orderby.Split(','))
-			{
-				if (Array.IndexOf(fields, part.Trim()) < 0)
-					return false;
-			}
-			return true;
+		/// <summary>row_number() の並び順（order by の後ろ）を組み立てる
+		/// </summary>
+		/// <param name="orderby">カンマ区切りの並び替え項目</param>
+		/// <param name="orderbytag">asc／desc の指定がない項目に適用する方向</param>
+		/// <returns>folder_id を含み、必ず一意に決まる並び順</returns>
+		private static string BuildOrderBy(string orderby, string orderbytag)
+		{
+			string defaultDirection = string.Equals(orderbytag?.Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+			var columns = new HashSet<string>();
+			var items = new List<string>();
+			foreach (string part in (orderby ?? "").Split(','))
+			{
+				// One unusable item drops the whole list, and the identity key is used instead.
+				if (!TryParseSortItem(part, defaultDirection, out string column, out string direction))
+					return $"{DB_FOLDER_ID} {defaultDirection}";
+
+				// A column named twice keeps its first position and direction.
+				if (columns.Add(column))
+					items.Add($"{column} {direction}");
+			}
+			// The identity key breaks ties, so row_number is the same for every page request.
+			if (columns.Add(DB_FOLDER_ID))
+				items.Add($"{DB_FOLDER_ID} asc");
+			return string.Join(",", items);
+		}
+		/// <summary>並び替え項目を「名称」または「名称 asc／desc」として解析する
+		/// </summary>
+		/// <returns>名称と方向が正しい場合<c>true</c></returns>
+		private static bool TryParseSortItem(string part, string defaultDirection, out string column, out string direction)
+		{
+			column = DB_FOLDER_ID;
+			direction = defaultDirection;
+			// An empty separator list splits on any white space.
+			string[] words = part.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length < 1 || words.Length > 2 || !SortColumns.TryGetValue(words[0], out var found))
+				return false;
+
+			column = found;
+			if (words.Length == 1)
+				return true;
+
+			direction = words[1].ToLowerInvariant();
+			return direction == "asc" || direction == "desc";
 		}
 	}
 #pragma warning restore CS8669 // 引用类型的可为 null 注释的上下文外部为可为 null 的引用类型输入。
